A door's opening and closing always take a fixed count of 61 Update calls. That is only about one second at 60 updates per second. It runs long or short whenever the game's update rate differs or frames are dropped. No door can be made to open or close faster or slower than any other.

Transitions should be timed in seconds of game time, and each door should be able to have its own opening and closing durations. Doors created the current way should still take about one second for each.

Today `Update` counts calls. While `IsClosing` or `IsOpening` is set, `closingFrameCounter` goes up by one per call. When it passes 60, the transition finishes: `IsClosed` is set or cleared, both flags are cleared, and the counter goes back to 0. The comment in the closing branch admits the counter measures Update calls, not seconds. So a transition ends on the 61st call after it begins, and the time that takes depends on how often the game calls `Update`.

That causes two problems. First, the door's blocking time is tied to the update rate. If the game runs with a variable time step, or falls behind and shortens or stretches frames, the door's timing drifts. `IsClosed` is the flag enemies and bullets test, so how long a door blocks them is really gameplay. It should not depend on frame pacing. Second, the 60 is a literal inside `Update`. Every door in every level opens and closes at the same speed, and a level author cannot make a heavy slow door or a quick one.

My fix is to accumulate seconds of game time instead of calls, and compare them against a per-door duration. `Update` already receives `gameTime`, so `gameTime.ElapsedGameTime.TotalSeconds` is right there. No new dependency is needed, and nothing outside the door has to change to feed it time. I convert that value to float once at the top of the live path and add it to a float accumulator, `transitionElapsed`, in whichever branch is running. `transitionElapsed` replaces the private `closingFrameCounter`. Nothing outside the class can see the counter, so replacing it is safe.

I could tie the durations to the animations instead, since opening advances a frame every 0.1 s and closing every 0.25 s. The code only knows those frame times, not frame counts. Deriving a length from them would also couple gameplay timing to art assets. Both animations are non-looping and hold their last frame, so a transition that outlasts its animation just shows the final frame. Keeping the blocking time separate from the frame times is the cleaner option. I add a comment next to the animation loading to say so.

The durations are two public properties, one for opening and one for closing, with private backing fields. They are separate because the existing code already treats the two directions differently, with different animation speeds. A door that slams shut but creaks open is a natural thing to want. The setters clamp anything not greater than zero to zero. I write the clamp as a comparison rather than `Math.Max`, so a NaN also becomes 0 instead of making the `>=` test false forever and freezing the door mid-transition. A zero duration means the transition completes on the next `Update`, even when that frame's elapsed time is 0, because 0 >= 0 holds.

For defaults I add two public constants, both 1.0 second. That is what the old 60-call count amounted to at 60 updates per second. The current constructor call from the level code, `new Door(this, position, spriteSet, direction, doorColor)`, must keep compiling and behave as before. So the five-argument constructor stays with the same signature and chains to a new seven-argument constructor, passing the two defaults. I prefer that to optional parameters because it keeps the existing signature exactly as it is. The new constructor does everything the old one did, assigns the two durations through the properties so the clamp applies, and starts `transitionElapsed` at 0.

`MoveSpeed` stays where it is. It is unused in the code I see, but it is not mine to remove, and the new constants sit beside it in the same section.

Inside `Update`, the `!IsAlive` early return stays first, so a destroyed door still runs no transitions. The structure of the two branches stays the same: closing is checked first, then opening. Each branch adds the frame's elapsed seconds and compares with `>=` against its own duration. On completion each branch sets the same flags as before and resets the accumulator to 0. I switch from `>` to `>=` because with continuous time there is no "one extra tick" to wait for. Reaching the duration is the natural end point.

Take the default door ticking at a fixed 1/60 s. Today `closingFrameCounter` reaches 61 on the 61st call and the door opens. Under the new code, `transitionElapsed` reaches roughly 1.0 around the 60th call. Float rounding of sixty additions of about 0.0166667 can push it to the 61st. Either way the difference is at most one frame. Now take the same door when the game updates at 30 Hz with elapsed time around 0.0333 s. Today it needs 61 calls, about two seconds. Under the new code it finishes after about 30 calls, still about one second. A door built with an opening time of 0.5 finishes after about 30 calls at 60 Hz.

One behaviour I deliberately keep is the case where both `IsClosing` and `IsOpening` are set at once. Both branches run, so the shared accumulator advances twice per call, exactly as the shared counter does today. The closing branch can finish first and clear both flags. Changing that would be a separate decision about conflicting requests, and callers may depend on the current resolution, so I leave it alone.

Another kept behaviour is that the accumulator is shared between directions. If a caller flips from opening to closing mid-transition without the door finishing, the elapsed time carries over, as the shared counter does now. `OnKilled` still only clears `IsAlive` and `IsClosed`. Since `Update` returns early for dead doors, a leftover accumulator value is harmless.

Comments need mending wherever they describe the old counting. That means the summary on the counter field, the comment in the closing branch about the 61st call, and the one-line doc above `Update`. The field and branch comments now speak of seconds of game time. The `Update` summary says it advances the transition by the time since the last call. The constructor comment says which durations each overload uses.

For tests, I would pin down the following. A default door with `IsOpening` set and fixed 1/60 s updates has `IsClosed` false after about 60 calls and true before that. A door with a 0.5 s opening time and 0.1 s updates opens on the fifth call and not the fourth. Floating addition of 0.1 needs care there, so a step like 0.125 with a 0.5 duration, which opens on the fourth call exactly, is a cleaner test. A zero or negative duration completes on the very first `Update`. A dead door never changes state however much time passes. The five-argument constructor yields 1.0 for both durations.

@@ -17,6 +17,11 @@
     {
         // Constants for controlling horizontal movement
         private const float MoveSpeed = 128.0f;
+
+        // Default length, in seconds of game time, of the opening and closing transitions. One
+        // second is what a count of 60 update calls came to at 60 updates per second.
+        public const float DefaultOpeningTime = 1.0f;
+        public const float DefaultClosingTime = 1.0f;
 
         private Level level;
         public Level Level
@@ -67,10 +72,34 @@
 
         FaceDirection direction = FaceDirection.Left;
         /// <summary>
-        /// Counts Update calls for both the opening and the closing transition, and goes back to 0
-        /// whenever one finishes.
-        /// </summary>
-        int closingFrameCounter;
+        /// Seconds of game time spent in the current opening or closing transition; shared by both
+        /// and reset to 0 whenever one finishes.
+        /// </summary>
+        float transitionElapsed;
+
+        /// <summary>
+        /// How long, in seconds of game time, the door takes to finish opening once IsOpening is
+        /// set. Values that are not above 0 are stored as 0, which finishes the opening on the
+        /// next Update.
+        /// </summary>
+        private float openingTime;
+        public float OpeningTime
+        {
+            get { return openingTime; }
+            set { openingTime = (value > 0.0f) ? value : 0.0f; }
+        }
+
+        /// <summary>
+        /// How long, in seconds of game time, the door takes to finish closing once IsClosing is
+        /// set. Values that are not above 0 are stored as 0, which finishes the closing on the
+        /// next Update.
+        /// </summary>
+        private float closingTime;
+        public float ClosingTime
+        {
+            get { return closingTime; }
+            set { closingTime = (value > 0.0f) ? value : 0.0f; }
+        }
 
         // Animations
         private Animation openAnimation;
@@ -88,9 +117,17 @@
 
         private SoundEffect killedSound;
 
-        // Constructs a new door.
+        // Constructs a new door whose opening and closing each take the default time.
 
         public Door(Level level, Vector2 position, string spriteSet, FaceDirection direction, Color color)
+            : this(level, position, spriteSet, direction, color, DefaultOpeningTime, DefaultClosingTime)
+        {
+        }
+
+        // Constructs a new door whose opening and closing take the given number of seconds.
+
+        public Door(Level level, Vector2 position, string spriteSet, FaceDirection direction, Color color,
+            float openingTime, float closingTime)
         {
             this.direction = direction;
             this.level = level;
@@ -105,7 +142,9 @@
             IsOpen = false;
             IsOpening = false;
             SpriteSet = spriteSet;
-            closingFrameCounter = 0;
+            OpeningTime = openingTime;
+            ClosingTime = closingTime;
+            transitionElapsed = 0.0f;
 
             LoadContent(spriteSet);
         }
@@ -122,6 +161,8 @@
             openingAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Opening2"), 0.1f, false);
             // None of the door animations loop, so AnimationPlayer holds each one on its last
             // frame after it plays; closing advances a frame every 0.25 s and opening every 0.1 s.
+            // These frame times only pace the pictures: how long a transition lasts is set by the
+            // opening and closing times, and a longer transition simply holds the last frame.
             closingAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Closing2"), 0.25f, false);
             dieAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Die"), 0.05f, false);
 
@@ -139,7 +180,7 @@
             localBounds = new Rectangle(left, top, width, height);
         }
 
-        /// Counts down the opening or closing of the door.
+        /// Advances the opening or closing of the door by the game time since the last Update.
         public void Update(GameTime gameTime)
         {
             // A destroyed door runs no transitions, and OnKilled has already cleared IsClosed.
@@ -148,33 +189,35 @@
                 return;
             }
             
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (IsClosing)
             {
-                // The counter counts Update calls, not seconds, so a transition finishes on the
-                // 61st call after it begins, about one second at 60 updates per second.
-                closingFrameCounter = closingFrameCounter + 1;
-                if (closingFrameCounter > 60)
+                // The transition is timed in seconds of game time rather than Update calls, so it
+                // lasts closingTime however often Update runs or however long a frame takes.
+                transitionElapsed = transitionElapsed + elapsed;
+                if (transitionElapsed >= closingTime)
                 {
                     // Finishing a close leaves IsClosed true and clears both transition flags, so
                     // the door is idle again.
                     IsClosed = true;
                     IsClosing = false;
                     IsOpening = false;
-                    closingFrameCounter = 0;
+                    transitionElapsed = 0.0f;
                 }
             }
 
             if (IsOpening)
             {
-                closingFrameCounter = closingFrameCounter + 1;
-                if (closingFrameCounter > 60)
+                transitionElapsed = transitionElapsed + elapsed;
+                if (transitionElapsed >= openingTime)
                 {
                     // Finishing an opening clears IsClosed, which is what lets enemies and bullets
                     // pass through.
                     IsClosed = false;
                     IsClosing = false;
                     IsOpening = false;
-                    closingFrameCounter = 0;
+                    transitionElapsed = 0.0f;
                 }
             }
         }
